Malformed patient codes are not caught before they are turned into a file path. A code with an empty part ("23-5-"), letters after the digits, more than three parts, or a four-digit year ("2024-1-15" becomes a "2002024" year folder) still yields a path that cannot be right. A prefix that contains '-' can even throw an index exception. Stray spaces around a typed code also break the prefix lookup. Such codes should come back as the existing missing-file error instead of a made-up path or a crash. Surrounding spaces should be ignored.

GeneratFilePath cuts the matched CodePrefix off the code and keeps the rest as _filenameStamp. It then chooses one of four branches. Two of those choices count the parts of the whole fileName: the one-part branch and the two-part branch. The "2" branch reads _filenameStamp instead. All the indexing then happens on _filenameStamp. The mismatch matters because CharCount treats '-' as a non-digit, so a prefix can contain a dash. With a CodePrefix of "a-" and the code "a-5-100", fileName splits into three parts but the stamp "5-100" has only two. The code lands in the final else branch, takes "5" as the year and "100" as the month, and then asks for index 2, which throws IndexOutOfRangeException.

The part contents are never checked either. "23-5-" is taken as year "23", month "5" and an empty serial, and the template is filled with that. "23-x-100" puts "x" into the month stamp. "23-5-100-7" falls into the else branch and produces a path whose name part is the whole four-part stamp. The year handling only expects one or two digits. For a four-digit year such as "2024-1-15", the else branch computes "200" + "2024" and returns a "2002024" folder. The same happens for "ab" or an empty code: the stamp is empty, and the placeholders are replaced with nothing.

The file already has a convention for refusing a result. When IsUnderBase rejects a path, GeneratFilePath returns "FILNOTEXSISTERRORXC0801". I want malformed stamps to fail the same way. Desktop callers pass the result of GetFilePath straight to openFile, which returns that same code when the file is missing, so the user sees the outcome they already get for a path that does not exist. A fresh error code would be more precise, but the code that shows these strings probably has no text for an unknown one. Reusing the existing code keeps the set of strings that callers have to understand unchanged.

The structural fix is to split _filenameStamp once into _stampParts and base every branch decision and every index on that array. Once the branches and the indexing count the same thing, a dashed prefix can no longer shift the part count. For "a-5-100" the stamp has two parts, so the two-part branch gives year folder "2002", stamp "2-5" and name "5-100" instead of throwing. The "2" branch and the else branch keep their current outputs for well-formed codes. For "23-5-100" the new code still gives "2023", "23-5" and a whole name part.

Validation goes in a small private helper next to IsNotDigit and reuses it. The stamp must have at most three parts. Every part must be non-empty and contain only the digits '0' to '9'. In the three-part form the first part is the year and may have only one or two digits, which are the lengths the year arithmetic understands. The call sits right after the split and before any branch, so a rejected code writes none of codeyear, codemonth or codeserial. I also adjust the header sentence that says each call overwrites them.

I considered teaching the else branch to accept four-digit years directly. The folder naming for a full year under the "Y-M" placeholder is not defined anywhere in these lines, though, and guessing it could point at the wrong folder. Rejecting the code is the honest answer until that convention is known. I also leave the Substring by CodePrefix.Length alone. GetFilePath picks a config whose prefix equals the leading letters unless there are none, so the length fits on that path whenever a prefix matched.

Whitespace is a separate but related gap. CharCount counts a leading space as a prefix letter, so " 23-5-100" looks up the prefix " " and most likely ends in "FileConfigNullERORRXC800". A trailing space would now fail the digit check. GetFilePath therefore trims the code before counting. detectCode does the same, so both entry points agree on what the prefix is. A null code still fails exactly as it did before, because CharCount already dereferenced it.

Callers that pass well-formed codes without a dashed prefix see no difference. The lookup errors keep their order: the config-null check and the DateLimit check both run in GetFilePath before GeneratFilePath is reached, and I do not touch either one. ReqBLL returns GetFilePath's result directly, so a malformed code there now comes back as "FILNOTEXSISTERRORXC0801" instead of a bogus path. That is one behaviour change a caller can notice, apart from trimmed input now resolving and a dashed prefix no longer throwing.

The existing tests keep their results. "zz2024-1-15" still finds no config. GetFilePath("2024-1-15") still stops at the DateLimit check when that check fails. openFileByCode("2024-1-15") still yields "FILNOTEXSISTERRORXC0801": either GetFilePath returns an error string that openFile cannot find as a file, or the four-digit year is now rejected with that very code.

New tests should call GeneratFilePath directly with a config, so the DateLimit check does not mask the outcome. The empty serial "23-5-", the letter month "23-x-100", the four-part "23-5-100-7", the year "2024-1-15", the bare "ab" and the empty string should each return the missing-file code. A config with a dashed prefix such as "a-" and the code "a-5-100" should produce the "2002" / "2-5" / "5-100" substitution. "23-5-100" and "2-5-100" should keep their current paths. A further test should show that " 23-5-100 " resolves through GetFilePath the same way as the trimmed code.

@@ -2,9 +2,10 @@
  * Maps a patient code to a file path under a fixed base folder and opens that file with the
  * operating system's default handler. The code's leading non-digit characters, counted by
  * CharCount, pick a QuickCodeFC entry from ConfigList. GeneratFilePath then splits the rest on '-'
- * to fill placeholders in that entry's Config1 template. Failures come back as error-code strings
- * in place of a path. The year, month and serial parts are stored in instance fields that each
- * call overwrites.
+ * to fill placeholders in that entry's Config1 template. Surrounding spaces are trimmed first, and
+ * the rest must be one to three '-'-separated runs of digits with a year of one or two digits.
+ * Failures come back as error-code strings in place of a path. The year, month and serial parts
+ * are stored in instance fields that a call with a well-formed code overwrites.
  */
 using IXSAVIO.Business;
 using IXSAVIO.Model.Model;
@@ -99,6 +100,9 @@
         public string GetFilePath(string fileName)
         {
             if (ConfigList == null) ConfigList = new SettingsBLL(_LabID).GetAllQuickCodeFC();
+            // Spaces around a typed or pasted code are not part of it; a leading space would
+            // otherwise be counted as a prefix letter.
+            fileName = fileName.Trim();
             QuickCodeFC FileConfig;
             // A code with no leading letters, such as "23-5-100", uses the Default entry.
             // Otherwise the lowercased letters must equal a CodePrefix exactly.
@@ -134,43 +138,49 @@
             //pro code as default
             string _filenameStamp = fileConfig.CodePrefix == null ? fileName : fileName.Substring(fileConfig.CodePrefix.Length);
             // The prefix is cut off by the matched CodePrefix's length; a null prefix keeps the
-            // whole code. A code without '-' leaves the year and month stamps empty.
-            if (fileName.Split('-').Length == 1)
+            // whole code. Every decision below reads the parts of this stamp, never of the whole
+            // code, so a CodePrefix that itself holds '-' does not shift the part count.
+            string[] _stampParts = _filenameStamp.Split('-');
+            // A malformed stamp gets the missing-file code rather than a made-up path or an
+            // index exception.
+            if (!IsValidStamp(_stampParts)) return "FILNOTEXSISTERRORXC0801";
+            // A stamp without '-' leaves the year and month stamps empty.
+            if (_stampParts.Length == 1)
             {
                 _fileMonthYearStamp = "";
                 _filedate = "";
             }
             //2-402 2-1000
-            else if (_filenameStamp.Split('-')[0] == "2" && _filenameStamp.Split('-').Length == 3)
+            else if (_stampParts[0] == "2" && _stampParts.Length == 3)
             {
                 // For stamp "2-5-100": month "5", serial "100", year folder "2002", stamp "2-5",
                 // name part "5-100".
-                codemonth = _filenameStamp.Split('-')[1];
+                codemonth = _stampParts[1];
                 _fileMonthYearStamp = "2-" + codemonth;
                 _filedate = "2002";
-                codeserial = _filenameStamp.Split('-')[2];
+                codeserial = _stampParts[2];
                 _filenameStamp = codemonth + "-" + codeserial;
             }
             //if there is no year .. should be else is the current year
-            else if (fileName.Split('-').Length == 2)
+            else if (_stampParts.Length == 2)
             {
                 // Two parts such as "5-100" follow the same rule: year folder "2002", stamp "2-5",
                 // name "5-100".
-                codemonth = _filenameStamp.Split('-')[0];
+                codemonth = _stampParts[0];
                 _fileMonthYearStamp = "2-" + codemonth;
                 _filedate = "2002";
-                codeserial = _filenameStamp.Split('-')[1];
+                codeserial = _stampParts[1];
                 _filenameStamp = codemonth + "-" + codeserial;
             }
             else
             {
                 // "23-5-100" gives year folder "2023" and stamp "23-5", and the name part stays
                 // whole. A one-digit year "3" gives "2003".
-                codeyear = _filenameStamp.Split('-')[0];
-                codemonth = _filenameStamp.Split('-')[1];
+                codeyear = _stampParts[0];
+                codemonth = _stampParts[1];
                 _fileMonthYearStamp = codeyear + "-" + codemonth;
                 _filedate = (codeyear.Length == 2 ? "20" : "200") + codeyear;
-                codeserial = _filenameStamp.Split('-')[2];
+                codeserial = _stampParts[2];
             }
 
 
@@ -195,6 +205,7 @@
         public string detectCode(string filename)
         {
 
+            filename = filename.Trim();
             string firstChar = filename.Substring(0, CharCount(filename));
             QuickCodeFC FileConfig = ConfigList.Where((itm) => itm.CodePrefix == firstChar.ToLower()).FirstOrDefault();
 
@@ -227,5 +238,26 @@
         {
             return (c < '0' || c > '9');
         }
+
+        /// <summary>
+        /// Accepts the part of a code after its prefix when it has one to three '-'-separated
+        /// parts, each non-empty and made only of digits 0-9, and, in the three-part form, a year
+        /// of one or two digits. For example "23-5-100" passes; "23-5-", "23-x-100",
+        /// "23-5-100-7" and "2024-1-15" do not.
+        /// </summary>
+        private bool IsValidStamp(string[] parts)
+        {
+            if (parts.Length > 3) return false;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0) return false;
+                foreach (char c in part)
+                {
+                    if (IsNotDigit(c)) return false;
+                }
+            }
+            if (parts.Length == 3 && parts[0].Length > 2) return false;
+            return true;
+        }
     }
 }
